The Unlocks page offers "All", "Earned" and "Not yet", but nothing says how many unlocks each one holds, so a player has to click through and count cards. A filter that matches nothing, such as "Earned" on a fresh account, just leaves an empty area that looks broken. Show the count on each filter button, keep the labels readable, and explain an empty filter result.

The filter row in DrawUnlocks is built from three fixed strings, and the only thing that ever varies in a label is the "▸ " marker on the selected one. How many unlocks sit behind each filter is therefore something the player learns only by opening it. Further down, the cards come from a loop over shown, so when shown is empty the scroll view opens and draws no cards at all. Nothing there tells a player who has earned nothing apart from a page that failed to load.

I want the counts in the button labels themselves, because that is where the choice is made and it costs no extra row of height. One pass over Account.Unlocks with Account.Has gives the total and the earned number, and the unearned number is the difference, so the three figures always add up. I can't take them from shown, since that list holds only what the current filter lets through. The extra pass runs on each draw, but it asks a question the page already asks for its cards, so I see no need to store the result.

Longer labels make the 160 px cap a concern, especially with larger fonts. I keep 160 as the usual width and let it grow to the widest label, while the existing one-third share of the row remains the hard limit. The measurement includes the marker on every label, not just the selected one, so clicking a filter doesn't resize the row. That matters because focus probably follows a button's rectangle. I measure in capitals because the button style probably draws them, and if it doesn't, the result is merely a little generous. In a very narrow area the one-third limit can still squeeze a label, as it can today.

Take an account with 20 unlocks and none earned. Today the buttons read "All", "Earned" and "Not yet", and choosing "Earned" gives a blank scroll area. With the change they read "All (20)", "Earned (0)" and "Not yet (20)", and "Earned" shows a line saying that nothing is earned yet and that "Not yet" lists what each one asks for. With all 20 earned, "Not yet (0)" leads to "Every unlock is earned." instead of a blank. The message is skipped for "All", because neither sentence would be right there. It is drawn in scroll-local coordinates, starting at PadIn, and its height comes from TextH so that it can wrap. The content height is already at least the viewport height minus 2, so the scroll area needs no adjustment.

The filter indices keep their meaning, and so does the marker. What I'd pin down in a check is the none-earned, some-earned and all-earned cases: the counts, which sentence appears, and that no sentence appears while at least one card is present. I'd also look at the row with a large font, selecting each filter in turn to confirm that the buttons hold still.

@@ -20,10 +20,22 @@
     // ===== UNLOCKS: every unlock with its condition, lit when earned ====
     private void DrawUnlocks(Rect area)
     {
+        int total = 0, earnedCount = 0;
+        foreach (UnlockDef u in Account.Unlocks)
+        {
+            total++;
+            if (Account.Has(u.id)) earnedCount++;
+        }
+
         // Filter index 0 shows all unlocks, 1 shows only earned ones and 2 shows only unearned
-        // ones; each button's width is capped at 160 px.
-        string[] names = ["All", "Earned", "Not yet"];
-        float fw = Mathf.Min(160f, (area.width - 2 * Gap) / 3f);
+        // ones; each button also carries the number of unlocks it holds.
+        string[] names = [$"All ({total})", $"Earned ({earnedCount})", $"Not yet ({total - earnedCount})"];
+        // Buttons are 160 px wide, or wider if a label needs it, but never more than a third of
+        // the row. Every label is measured in capitals and with the marker, so selecting a filter
+        // doesn't resize the row.
+        float want = 160f;
+        foreach (string n in names) want = Mathf.Max(want, TextW("▸ " + n.ToUpperInvariant(), _btn) + S4);
+        float fw = Mathf.Min(want, (area.width - 2 * Gap) / 3f);
         for (int f = 0; f < 3; f++)
         {
             if (Btn(new Rect(area.x + f * (fw + Gap), area.y, fw, BtnH), (f == _unlockFilter ? "▸ " : "") + names[f])) _unlockFilter = f;
@@ -49,6 +61,17 @@
         // The content height never drops below the viewport height, so a short list still fills
         // the scroll area.
         _accountScroll = BeginScroll(ScrollAccount, viewport, _accountScroll, new Rect(0f, 0f, area.width - S4, Mathf.Max(viewport.height - 2f, rows * (rowH + Gap))));
+
+        // "Earned" is empty on a new account and "Not yet" once everything is earned; a short
+        // line then says why there are no cards.
+        if (shown.Count == 0 && _unlockFilter != 0)
+        {
+            string none = _unlockFilter == 1
+                ? "<color=#9a9ca0>No unlocks earned yet. \"Not yet\" lists what each one asks for.</color>"
+                : "<color=#9a9ca0>Every unlock is earned.</color>";
+            float noneW = area.width - S4 - 2f * PadIn;
+            Label(new Rect(PadIn, PadIn, noneW, TextH(none, _body, noneW) + 2f), none, _body);
+        }
 
         for (int i = 0; i < shown.Count; i++)
         {
